The types that can be written as account configuration JSON are listed by hand on the serializer context in DesktopAccountManager. Nothing ties that list to the classes that implement IAccountConfiguration. If someone adds a configuration class and forgets its entry, the build still succeeds and the gap stays hidden until an account of that kind is saved or exported.

We want to be able to ask DesktopAccountManager which concrete configuration types in a given assembly have no serializer metadata, in a stable order, so that a test can catch the omission. The registered types and the JSON they produce must stay as they are.

AccountJsonSourceGenerationContext is a private nested class with an empty body. Everything it knows comes from the JsonSerializable attributes above it, and each attribute makes the generator emit metadata for the named type and for whatever that type reaches through its members. The attributes are an opt-in list. The compiler has no reason to complain when a class implements IAccountConfiguration and is absent from them, because registering the interface does not pull in its implementers.

The cost of a missing entry lands late. ExportJsonSerializer builds its converter from DesktopAccountManager.SerializerContext, and the normal saving of accounts probably goes through the same context. An unregistered type is therefore likely to fail only when a user has such an account and it is written. The mistake is made by a developer in one place and surfaces somewhere else, so I want a question that can be asked without creating an account at all.

The obvious alternative is a second, explicit array of expected configuration types to compare with the attributes. That only doubles the hand-kept list, and whoever forgets one will forget the other. Reading the attributes back through reflection is also unattractive: it shows what was asked for, not what the generator produced. I prefer to take the candidates from the assembly and ask the context itself, since its GetTypeInfo is the source of the metadata. The context is private, so the public question belongs on DesktopAccountManager, with a small HasMetadata method on the context underneath.

The candidate filter needs care. A type counts if it is assignable to IAccountConfiguration, is neither an interface nor abstract, and contains no open generic parameters. Interfaces and abstract bases never exist as the runtime type of an account, so reporting them would be noise. Open generics have to be dropped before the lookup, because serializer options can reject such a type with an ArgumentException instead of returning null. The three UnsupportedFields entries are a different sort of registration: they are payload types sharing one name, told apart by TypeInfoPropertyName. A short comment there saves a reader from wondering why the check ignores them.

Two examples make the behaviour concrete. Suppose a test assembly declares a concrete SampleAccountConfiguration that implements IAccountConfiguration and has no attribute. Today it compiles, and DesktopAccountManager offers no means here of noticing. With the new method it passes the filter, GetTypeInfo gives null, HasMetadata is false, and the result is a list with that single type. WebCalAccountConfiguration does have an entry, so for it GetTypeInfo gives a value, HasMetadata is true, and it is left out of the result.

The lookup is by exact type, which is what I want. A class derived from a registered configuration does not inherit its parent's registration, so it is reported until it gets its own entry. Conversely, a configuration type that is only reached as a member of another registered type counts as covered, because metadata for it does exist.

Assembly.GetTypes throws when some types cannot be loaded, and I let that through: a partial scan that returns an empty list would look like success. In a trimmed build the scan sees only the types that were kept, so the remarks say the method is meant for tests and development checks, and I do not call it at startup. Sorting by full name with an ordinal comparer keeps a failure message the same from run to run. The attributes, their property names and the interface on the context are untouched, so the existing export path has nothing to adapt to.

A test should pin an empty result for each assembly that holds configuration classes. A second test, with small sample types, should pin that an unregistered concrete class is returned, that a class derived from a registered one is returned too, and that an abstract class, an interface and an open generic are not. The first test may turn up a type that is already missing from the list; that still has to be checked, and any such entry deserves its own decision.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RenriVel.Contact.DataFile;
 using RenriVel.Protocols.AirSync;
 using RenriVel.Protocols.CalDav;
@@ -26,7 +30,35 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Finds the concrete account configuration types in <paramref name="assembly"/> for which
+    /// <see cref="AccountJsonSourceGenerationContext"/> has no serializer metadata.
+    /// </summary>
+    /// <remarks>
+    /// Meant for tests and development checks: in a trimmed build only the types that were kept are seen.
+    /// </remarks>
+    /// <param name="assembly">The assembly whose configuration types are checked.</param>
+    /// <returns>The types without metadata, ordered by full name; empty when all are covered.</returns>
+    public static IReadOnlyList<Type> FindUnregisteredConfigurationTypes(Assembly assembly)
+    {
+        return assembly.GetTypes()
+            .Where(IsConcreteConfigurationType)
+            .Where(type => !AccountJsonSourceGenerationContext.Default.HasMetadata(type))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool IsConcreteConfigurationType(Type type)
+    {
+        return typeof(IAccountConfiguration).IsAssignableFrom(type)
+            && !type.IsInterface
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters;
+    }
+
+    /// <summary>
     /// Source-generated System.Text.Json serializer context for account configs.
+    /// Every concrete configuration type needs its own entry here;
+    /// <see cref="FindUnregisteredConfigurationTypes"/> reports the ones that have none.
     /// </summary>
     [System.Text.Json.Serialization.JsonSerializable(typeof(IAccountConfiguration))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -60,10 +92,18 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(WebCalAccountConfiguration))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(MatrixAccountConfiguration))]
+    // Payload types, not account configurations. They share one type name, so each sets its own property name.
     [System.Text.Json.Serialization.JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [System.Text.Json.Serialization.JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [System.Text.Json.Serialization.JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : System.Text.Json.Serialization.JsonSerializerContext, RenriVel.IAccountJsonSerializerContext
     {
+        /// <summary>
+        /// Tells whether metadata exists for exactly this type; a registered base type does not count.
+        /// </summary>
+        public bool HasMetadata(Type type)
+        {
+            return GetTypeInfo(type) is not null;
+        }
     }
 }
